When a player picks a skill in the large boss battle without enough power, the power popup opens. If they recover from it, their power is refilled but the skill they asked for is forgotten, so they have to choose and confirm it again. Please make the chosen skill go off by itself once the recovery has come through, provided the new power covers its cost. It must not go off if the player has since closed the skill list, chosen again, pressed the give-up button or left the screen. The recovery itself must still count.

The gap is in how OnDecidePlayerSkill hands over to the power popup. When playerSkill.cost is greater than battleEngine.playerPower, it calls ShowLackPlayerPowerPopup with no argument and returns. From then on nothing knows which skill the player wanted. The popup's RecoveryEvent handler removes the popup, calls RecoverVitality and passes the result to battleEngine.UpdatePlayerPower, and that is the end of it. The popup opened because of one particular skill, yet the recovery has no way to come back to it.

Take a skill that costs 30 with 20 power left. Today 30 > 20 holds, so the popup opens and the method returns. Suppose the recovery brings the power to 100. UpdatePlayerPower receives the result and nothing else happens. The list has not been closed on this path, so the player has to confirm the same skill a second time; only then is 30 > 100 false and the skill proceeds. The second confirmation tells the game nothing it was not told the first time.

The skill therefore has to travel with the popup. I give ShowLackPlayerPowerPopup the chosen skill, and its recovery handler passes it on to the server call. Once the result has been applied, the same cost check runs again, and if it passes the skill follows the same steps as a directly confirmed one. To share those steps I move what comes after the check in OnDecidePlayerSkill into InvokePlayerSkill, so both routes disable the skills, close the list and reset the give-up button identically.

The simplest version would just call OnDecidePlayerSkill again from the callback. I don't want that, for two reasons. If the recovered power is still too low, it would open the popup again straight after the player used a recovery, which feels like a nag. It would also act on whatever the player wanted when the popup opened, even if they have done something else while the server was answering.

That second point is the real difficulty. The popup is removed before the call goes out, so the player is probably back at the skill list while the request is in flight. They can close the list, and OnCancelPlayerSkill then resumes the engine. A skill firing a moment later, in the middle of a running battle and after an explicit cancel, would be worse than the extra tap we have now. The callback needs to know whether the request is still wanted.

I considered a field holding the pending skill and comparing it in the callback. It breaks when the player confirms the same skill twice: the first recovery is still on its way, the power is still 20, so a second popup opens for the same skill object. When the first result arrives the comparison succeeds and the skill fires underneath the open popup. Comparing skills cannot tell two requests for one skill apart.

I also considered a flag that ignores confirmations while a recovery is in flight. If the call fails and its callback never runs, which I would have to check in the rpc code, that flag stays set and locks every skill for the rest of the battle. A counter avoids both problems. Each confirmation takes a new number in m_skillRequestId, the callback holds on to the number it started with, and it goes on only if the two still match. A lost answer leaves nothing stuck, because the next confirmation simply takes another number.

With the counter at 0, the first example now runs like this. Confirming the skill makes it 1, the 30 against 20 check fails and the popup opens with the skill and the number 1. The recovery sets the power to 100, 1 still equals 1, and 100 covers 30. The counter moves to 2 and InvokePlayerSkill runs. This assumes UpdatePlayerPower sets playerPower before it returns, which it probably does but is worth checking; if it did not, the skill would just stay unfired, as it does today.

Now the same start, but the player closes the list while the server is answering. OnCancelPlayerSkill moves the counter from 1 to 2. The result arrives, UpdatePlayerPower is still called, and then 1 no longer equals 2, so the method returns. The order matters here: the power is applied before the request is examined, because the recovery has been made whether or not the skill is still wanted.

Two other actions have to drop the request as well. Pressing the give-up button starts the path to its confirmation popup, and a skill going off behind that question would be wrong, so OnClickGiveupButton drops it first. Cancelling that popup does not bring the request back; the player chooses again. OnViewRemove drops it too, because an answer could still arrive after the screen has gone and must not start a skill there.

The popup's own cancel handler needs nothing extra. Recovery removes the popup before it sends its call, so a popup that is cancelled has not started a recovery for its number, and no callback holding that number is waiting. Buying keeps its present behaviour: the handler opens the shop and leaves the popup in place. A recovery chosen afterwards from that same popup still carries the original skill and number, so the skill goes off then as well.

The cost rule has to read exactly the same in both places, so I put it in HasPowerFor, which is true when the cost is at most the current power. That is the opposite of the present cost > playerPower test, so a skill costing 30 with exactly 30 power still goes through. If a recovery only reaches 25, the check fails, nothing fires, no second popup appears and the list is left as it is, which matches what happens today.

Nothing outside the class should have to follow. The rest of the program reaches this screen by moving to it with Args, either for a restore or with a boss id, a deck and items, and none of that changes. ShowLackPlayerPowerPopup is private, so its new parameters concern only OnDecidePlayerSkill. The comment with cost 30 and power 20 says that no skill fires, which is only true until a recovery, so it needs new wording, as does the one describing what recovery does.

A test should hold the server answer back and release it by hand. With 20 power and a cost of 30, releasing 100 should fire the skill once. Closing the list, confirming another skill, confirming the same skill again, pressing give up or removing the view before the release should each leave it unfired while the power still becomes 100. A release of 25 should fire nothing, and 30 should fire. A skill affordable from the start should behave exactly as before, with no popup.

@@ -4,7 +4,8 @@
  * for queued resources. The view hooks then activate the engine and call Restore or Play. Methods
  * whose names match the engine's dispatched event names update power, tactics and deck selection
  * and handle giving up. Deck changes pause the engine between rounds, and giving up or finishing
- * calls the server before moving to the gate or result screen.
+ * calls the server before moving to the gate or result screen. A player skill chosen without
+ * enough power is invoked after a recovery, unless the player has moved on in the meantime.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
 		/// Non-null only after a restore; OnViewMoved uses it to choose Restore over Play.
 		/// </summary>
 		private JsonDictionary m_restoreJson;
+		/// <summary>
+		/// Number of the latest skill request. It moves on with every decision and whenever a
+		/// request is dropped, so a recovery that answers late can tell that its skill is no longer
+		/// wanted.
+		/// </summary>
+		private int m_skillRequestId;
 
 		public LargeBossBattleEngine battleEngine
 		{
@@ -205,6 +212,9 @@
 
 		void OnViewRemove()
 		{
+			// A recovery may still be answered after the screen is gone; it must not start a skill.
+			DropSkillRequest();
+
 			// Fast mode changes the global time scale, so it is reset when leaving the screen.
 			Time.timeScale = 1;
 			resources.UnloadAllBattleSounds();
@@ -249,6 +259,9 @@
 
 		void OnClickGiveupButton()
 		{
+			// No skill may go off behind the give-up popup.
+			DropSkillRequest();
+
 			var questType = BattleGiveupPopupAction.QuestType.LARGEBOSS;
 			// The popup opens only once the command manager has paused. Cancelling resumes it,
 			// while giving up goes through the server.
@@ -353,13 +366,38 @@
 
 		void OnDecidePlayerSkill(Brirezo.Models.PlayerSkill playerSkill)
 		{
-			// With cost 30 and power 20, the popup shows and no skill fires.
-			if (playerSkill.cost > battleEngine.playerPower)
-			{
-				ShowLackPlayerPowerPopup();
+			// Every decision replaces the one before it, including one still waiting for power.
+			var requestId = ++m_skillRequestId;
+
+			// With cost 30 and power 20, the popup shows and the skill fires only if a recovery
+			// brings the power to 30 or more.
+			if (!HasPowerFor(playerSkill))
+			{
+				ShowLackPlayerPowerPopup(playerSkill, requestId);
 				return;
 			}
 
+			InvokePlayerSkill(playerSkill);
+		}
+
+		bool HasPowerFor(Brirezo.Models.PlayerSkill playerSkill)
+		{
+			return playerSkill.cost <= battleEngine.playerPower;
+		}
+
+		/// <summary>
+		/// Forgets the skill that is waiting for a recovery, if there is one.
+		/// </summary>
+		void DropSkillRequest()
+		{
+			m_skillRequestId++;
+		}
+
+		/// <summary>
+		/// Called once the power is known to cover the cost, either at once or after a recovery.
+		/// </summary>
+		void InvokePlayerSkill(Brirezo.Models.PlayerSkill playerSkill)
+		{
 			// スキル無効
 			view.battleMenu.DisableAllSkill();
 			// リストを閉じる
@@ -372,6 +410,9 @@
 
 		void OnCancelPlayerSkill()
 		{
+			// The engine resumes below, so a late recovery must not invoke the skill any more.
+			DropSkillRequest();
+
 			view.battleMenu.ClosePlayerSkillList();
 			battleEngine.Resume();
 		}
@@ -391,7 +432,7 @@
 			OnBattleGiveup();
 		}
 
-		void ShowLackPlayerPowerPopup()
+		void ShowLackPlayerPowerPopup(Brirezo.Models.PlayerSkill playerSkill, int requestId)
 		{
 
 			dispatcher.AddPopupAction<BattlePlayerPowerPopupAction>(null, (_action) =>
@@ -400,19 +441,40 @@
 					action.ChangeTitle();
 
 					action.CancelEvent += () => { dispatcher.RemoveAction<BattlePlayerPowerPopupAction>(); };
-					// Buying leaves the popup open; recovery closes it and applies the server's
-					// new vitality.
+					// Buying leaves the popup open; recovery closes it, applies the server's new
+					// vitality and then returns to the chosen skill.
 					action.BuyEvent += () => { Or.DI.Container.Get<MagicShopService>().ShowPopup(); };
 					action.RecoveryEvent  += () =>
 					{
 						dispatcher.RemoveAction<BattlePlayerPowerPopupAction>();
-						engine.rpc.Call(Commands.LargeBoss.RecoverVitality(), (result) =>
-							{
-								battleEngine.UpdatePlayerPower(result);
-							});
+						RecoverPlayerPower(playerSkill, requestId);
 					};
 				});
 
+		}
+
+		void RecoverPlayerPower(Brirezo.Models.PlayerSkill playerSkill, int requestId)
+		{
+			engine.rpc.Call(Commands.LargeBoss.RecoverVitality(), (result) =>
+				{
+					// The recovery counts even when the skill is no longer wanted.
+					battleEngine.UpdatePlayerPower(result);
+					RetrySkillRequest(playerSkill, requestId);
+				});
+		}
+
+		/// <summary>
+		/// Invokes the skill the recovery was made for. Nothing happens when the player has moved
+		/// on since, or when the new power still does not cover the cost.
+		/// </summary>
+		void RetrySkillRequest(Brirezo.Models.PlayerSkill playerSkill, int requestId)
+		{
+			if (requestId != m_skillRequestId) return;
+			if (!HasPowerFor(playerSkill)) return;
+
+			// The request is used up, so it cannot invoke the skill twice.
+			DropSkillRequest();
+			InvokePlayerSkill(playerSkill);
 		}
 
 		void ShowDeckSelector(JsonCollection decks, int deckIndex)
